IBaseFilter.GetState cannot tell a caller whether the filter has actually reached the state it reports. A filter can answer with success codes meaning the transition is still in progress, or that it is paused but cannot cue data. Because the interface does not preserve HRESULTs, the interop layer drops those codes, so a call that times out mid-transition looks the same as a finished one. Callers need a supported way to read that result code, with real failures still thrown as today, without changing the existing IBaseFilter declaration or its vtable.

Today every member of IBaseFilter is declared without PreserveSig. The runtime turns a negative HRESULT into an exception and returns normally for anything else. For most of the interface that is exactly right. GetState is the exception, because its contract uses non-zero success codes to carry meaning. Per the usual DirectShow convention, a filter that has not finished moving to its target state returns VFW_S_STATE_INTERMEDIATE, 0x00040237, when the timeout runs out. A live source that is paused reports VFW_S_CANT_CUE, 0x00040268. Both are positive values. The marshaler treats them as plain success, so the caller gets only the _FilterState out value and loses the information that qualifies it.

Take a filter that is still moving from stopped to paused, asked with dwMilliSecsTimeout of 0. The present declaration returns without error and fills State, usually with the target state. A caller polling for the transition to complete cannot tell this answer from one given after the filter is truly paused, so it may go on as if data were ready. With the new helper, the same call returns 0x00040237, and the caller can wait and ask again.

The obvious fix is to put PreserveSig on IBaseFilter.GetState and have it return int. That would change what existing callers get. A call that fails today with, say, E_POINTER throws a NullReferenceException. With PreserveSig it would quietly return a negative int that callers written against the current behaviour ignore. The program already holds IBaseFilter as a field elsewhere, and code working with that field relies on failures throwing. So the existing declaration stays exactly as it is, both its signature and its slot order.

Adding a second, PreserveSig copy of GetState inside IBaseFilter is not an option either. The header comment says why: calls go through vtable slots in declaration order, and a new member would shift every slot after it, so EnumPins and the rest would call the wrong native methods.

What COM interop does allow is a second managed view of the same native object. A ComImport interface with the same IID, 56A86895-0AD4-11CE-B03A-0020AF0BA770, makes QueryInterface succeed on the same RCW. The runtime builds its call layout from that interface's own declared members. The vtable only needs to match up to the last slot actually declared, so the new declaration can stop at GetState. It still has to repeat GetClassID, Stop, Pause and Run first, in the same order, because those fill the slots between IUnknown and GetState. This is the same point the IBaseFilter summary makes about IMediaFilter's members being restated rather than inherited. Only GetState gets PreserveSig, [In] UInt32 dwMilliSecsTimeout and out _FilterState State are marshaled as in IBaseFilter, and the declaration is internal so it does not become a second public filter type.

Callers should not have to know about that cast, so I am adding a public static class, BaseFilterState. Its GetState takes the IBaseFilter, the timeout and the out state, casts to the internal view, and makes the call. It passes any negative HRESULT to Marshal.ThrowExceptionForHR so failures still surface as exceptions, the same way they do through IBaseFilter.GetState. It returns the non-negative code to the caller. It also exposes the two success codes as constants along with S_OK, so callers compare against names rather than magic numbers. A small IsTransitionComplete helper answers the common question of whether the code is plain S_OK.

The out parameter is passed as an out argument to the internal GetState call before any exception is raised, so the method satisfies C#'s definite-assignment rule without an extra default. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Passing a null filter casts to null and then fails on the call, which is ordinary behaviour. I am not adding special handling there, because the task is about the lost HRESULT.

An edge case is a filter that returns some other positive code. The helper passes it through unchanged, and IsTransitionComplete reports false for it, since only S_OK means the state is settled. That is the conservative reading. Another edge case is an object that does not implement IBaseFilter at all. It could not have been typed as IBaseFilter in the first place, so the cast to the internal view cannot fail for a valid argument.

The file's header comment becomes false in two ways. It says the file declares two interfaces, and it says no member uses PreserveSig. I am rewording it to state that IBaseFilter and IBindCtx still use no PreserveSig, that success codes other than S_OK are dropped through them, and that GetState's codes can be read through the new helper. I am also adding a doc comment on IBaseFilter.GetState pointing readers to the helper, since that is where someone looking for the intermediate-state result will start.

The new region sits between the IBaseFilter and IBindCtx regions, so the filter-related declarations stay together. IBindCtx is untouched. Its members already report failures through exceptions, and none of them relies on non-zero success codes in a way this change would fix.

A test should use a mock COM filter, or a real source filter paused with timeout 0, whose GetState returns 0x00040237. It should check that BaseFilterState.GetState returns exactly that value, that State holds what the filter wrote, and that IsTransitionComplete is false. The same filter answering S_OK should give 0 and true. A filter returning E_FAIL should still make the helper throw a COMException, matching IBaseFilter.GetState. Another test should call EnumPins and FindPin through IBaseFilter on the same object after using the helper, to confirm the main declaration's slots are unaffected.

Nothing existing changes shape. IBaseFilter, IBindCtx, their GUIDs, member order and signatures all stay the same. The field typed as IBaseFilter elsewhere in the program compiles and behaves exactly as before. The only visible addition is the public BaseFilterState class with its constants and two methods.

@@ -1,9 +1,11 @@
 /*
- * Declares two COM interfaces for interop: IBaseFilter, for a filter's run state, clock, pins and
- * graph membership, and IBindCtx, for bound objects, bind options and keyed object parameters.
+ * Declares two public COM interfaces for interop: IBaseFilter, for a filter's run state, clock, pins
+ * and graph membership, and IBindCtx, for bound objects, bind options and keyed object parameters.
+ * An internal, shorter view of IBaseFilter and the BaseFilterState helper expose GetState's HRESULT.
  * Both are IUnknown-based, so calls go through vtable slots in declaration order; reordering,
  * adding or removing a member shifts every later slot and calls the wrong native method. No member
- * uses PreserveSig, so a failing HRESULT surfaces as an exception.
+ * of IBaseFilter or IBindCtx uses PreserveSig, so a failing HRESULT surfaces as an exception and a
+ * success code other than S_OK is dropped; BaseFilterState.GetState returns GetState's code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,10 @@
 		void Pause ();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Run (Int64 tStart);
+		/// <summary>
+		/// A success code such as VFW_S_STATE_INTERMEDIATE or VFW_S_CANT_CUE is dropped here;
+		/// call BaseFilterState.GetState to receive it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetState ([In] UInt32 dwMilliSecsTimeout, out _FilterState State);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,6 +67,52 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryVendorInfo ([MarshalAs(UnmanagedType.LPWStr)] out string pVendorInfo);
+	}
+	#endregion
+	#region IBaseFilter State Query
+
+	/// <summary>
+	/// Same IID as IBaseFilter, declared only up to GetState so that GetState keeps its HRESULT.
+	/// Slots after GetState are left out; the order up to that point must match IBaseFilter.
+	/// </summary>
+	[ComImport, Guid("56A86895-0AD4-11CE-B03A-0020AF0BA770"), 
+	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IBaseFilterPreserveState
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetClassID (out Guid pClassID);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Stop ();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Pause ();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Run (Int64 tStart);
+		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+		int GetState ([In] UInt32 dwMilliSecsTimeout, out _FilterState State);
+	}
+
+	/// <summary>
+	/// Reads a filter's state together with the success code IBaseFilter.GetState drops.
+	/// Failing HRESULTs still surface as exceptions.
+	/// </summary>
+	public static class BaseFilterState
+	{
+		public const int S_OK = 0;
+		public const int VFW_S_STATE_INTERMEDIATE = 0x00040237;
+		public const int VFW_S_CANT_CUE = 0x00040268;
+
+		public static int GetState (IBaseFilter filter, UInt32 dwMilliSecsTimeout, out _FilterState State)
+		{
+			int hr = ((IBaseFilterPreserveState) filter).GetState (dwMilliSecsTimeout, out State);
+			if (hr < 0)
+				Marshal.ThrowExceptionForHR (hr);
+			return hr;
+		}
+
+		public static bool IsTransitionComplete (int hr)
+		{
+			return hr == S_OK;
+		}
 	}
 	#endregion
 	#region IBindCtx Interface
